The rules for which consumable slots light up while an item is dragged are written twice: once to show the highlights when a drag starts and once to hide them when it ends. Each copy finds the slots, filters by owner and null-checks the border separately, so a new slot owner has to be handled in two places. Keep these rules in one place, with the behaviour unchanged.

Today OnDrag, on the first drag event of a gesture, reads the item from ItemOnObject. If it is consumeable, OnDrag finds every object tagged "ConsumableSlot" and turns on the WhiteBorder of the slots the item fits. Human consumables light AMELIA and FRANCISCO, everything else lights GLIDER, and every slot owner is logged. OnEndDrag repeats the same shape in reverse: the same consumeable check, the same lookup, the same GetComponent and the same null-checked SetActive, this time to turn the borders off for FRANCISCO, AMELIA and GLIDER. The two blocks share everything except the owner filter. The GLIDER branch in OnDrag also re-checks !consumeForHumans inside an else that already implies it. If someone adds a slot owner, the show list and the hide list can easily drift apart and leave a border stuck on.

I want one private method that takes the item and a flag for show or hide, and both handlers call it. I considered two separate methods, one to show and one to hide, but they would again repeat the lookup and the loop. The only real difference is the owner filter, so a single flag is enough. Inside the loop I compute two booleans, isHumanSlot for AMELIA or FRANCISCO and isGliderSlot for GLIDER. When showing, the item lights human slots if consumeForHumans is true and glider slots otherwise. When hiding, a border is turned off on either kind of slot. Both sets leave out DELETE, as they do now. The method returns at once for items that are not consumeable, which keeps the current consumeable guard in both handlers.

Behaviour has to stay the same. The Debug.Log of each slot owner runs only on the show path and for every slot found, not only the matching ones, so it stays outside the border null-check. Hiding still turns off all three non-DELETE owners whatever the item is. That matters because a border turned on for one kind of slot gets cleared at the end of the drag because the hide filter ignores consumeForHumans. The isDrag guard stays in OnDrag, so the highlighting still runs once per gesture. The item variables that each block declared were used only inside the block, so nothing later in OnEndDrag depends on them.

Take a consumable with consumeForHumans false and scene slots owned by AMELIA, GLIDER and DELETE. Under the present lines, the first drag event lights only GLIDER and logs all three owners. The end of the drag turns off AMELIA and GLIDER and leaves DELETE as it was. The new lines give exactly the same result. A non-consumable item touches no border in either version.

A test should drag a human consumable and check that the AMELIA and FRANCISCO borders are active while GLIDER and DELETE are not. After the drop, all three non-DELETE borders should be inactive and DELETE should be unchanged. A slot with a null WhiteBorder should not throw on either path.

@@ -53,39 +53,7 @@
             if (!isDrag)
             {               
                 //if item is consumable, show free consume slots
-                Item currentItemOnDrag = rectTransform.GetComponent<ItemOnObject>().item;
-                if (currentItemOnDrag.consumeable)
-                {
-                    GameObject[] itemSlots = GameObject.FindGameObjectsWithTag("ConsumableSlot");
-
-                    if (itemSlots != null)
-                    {
-                        foreach (GameObject iSlot in itemSlots)
-                        {
-                            ConsumableSlot cSlot = iSlot.GetComponent<ConsumableSlot>();
-                            // Human consumables light the AMELIA and FRANCISCO slots; all others
-                            // light only GLIDER slots. DELETE slots are never highlighted.
-                            if (currentItemOnDrag.consumeForHumans)
-                            {
-                                if (cSlot.SlotOwner == ConsumableSlot.ConsumabelSlotOwner.FRANCISCO || cSlot.SlotOwner == ConsumableSlot.ConsumabelSlotOwner.AMELIA)
-                                {
-                                    if (cSlot.WhiteBorder != null)
-                                        cSlot.WhiteBorder.SetActive(true);
-                                }
-                            }
-                            else
-                            {
-                                if (!currentItemOnDrag.consumeForHumans && cSlot.SlotOwner == ConsumableSlot.ConsumabelSlotOwner.GLIDER)
-                                {
-                                    if (cSlot.WhiteBorder != null)
-                                        cSlot.WhiteBorder.SetActive(true);
-                                }
-                            }
-                            Debug.Log(cSlot.SlotOwner);
-                        }
-                    }
-                }
-                //end code
+                SetConsumableSlotHighlights(rectTransform.GetComponent<ItemOnObject>().item, true);
             }
 
             isDrag = true;
@@ -131,27 +99,7 @@
         if (data.button == PointerEventData.InputButton.Left)
         {
             //if item is consumable, hide free consume slots
-            Item currentItemOnDrag = rectTransform.GetComponent<ItemOnObject>().item;
-            if (currentItemOnDrag.consumeable)
-            {
-                GameObject[] itemSlots = GameObject.FindGameObjectsWithTag("ConsumableSlot");
-
-                if (itemSlots != null)
-                {
-                    foreach (GameObject iSlot in itemSlots)
-                    {
-                        ConsumableSlot cSlot = iSlot.GetComponent<ConsumableSlot>();
-
-                        // The DELETE owner is left out, so its border is not turned off here.
-                        if (cSlot.SlotOwner == ConsumableSlot.ConsumabelSlotOwner.FRANCISCO || cSlot.SlotOwner == ConsumableSlot.ConsumabelSlotOwner.AMELIA || cSlot.SlotOwner == ConsumableSlot.ConsumabelSlotOwner.GLIDER)
-                        {
-                            if (cSlot.WhiteBorder != null)
-                                cSlot.WhiteBorder.SetActive(false);
-                        }
-                    }
-                }
-            }
-            //end code
+            SetConsumableSlotHighlights(rectTransform.GetComponent<ItemOnObject>().item, false);
 
             canvasGroup.blocksRaycasts = true;
 
@@ -253,6 +201,40 @@
     }
 
     /// <summary>
+    /// Shows or hides the white borders of consumable slots for a consumable item. Showing lights
+    /// the AMELIA and FRANCISCO slots for human consumables and only GLIDER slots otherwise, and
+    /// logs every slot owner. Hiding turns off all three of those owners. DELETE slots are never
+    /// touched.
+    /// </summary>
+    private void SetConsumableSlotHighlights(Item item, bool show)
+    {
+        if (!item.consumeable)
+            return;
+
+        GameObject[] itemSlots = GameObject.FindGameObjectsWithTag("ConsumableSlot");
+        if (itemSlots == null)
+            return;
+
+        foreach (GameObject iSlot in itemSlots)
+        {
+            ConsumableSlot cSlot = iSlot.GetComponent<ConsumableSlot>();
+            bool isHumanSlot = cSlot.SlotOwner == ConsumableSlot.ConsumabelSlotOwner.FRANCISCO || cSlot.SlotOwner == ConsumableSlot.ConsumabelSlotOwner.AMELIA;
+            bool isGliderSlot = cSlot.SlotOwner == ConsumableSlot.ConsumabelSlotOwner.GLIDER;
+
+            if (show)
+            {
+                if ((item.consumeForHumans ? isHumanSlot : isGliderSlot) && cSlot.WhiteBorder != null)
+                    cSlot.WhiteBorder.SetActive(true);
+                Debug.Log(cSlot.SlotOwner);
+            }
+            else if ((isHumanSlot || isGliderSlot) && cSlot.WhiteBorder != null)
+            {
+                cSlot.WhiteBorder.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Rules run in order and the first failure returns false. Example: an EQUIPMENT_ALL item
     /// dragged from MAIN to AMELIA passes the AMELIA rule and both shop rules, so it returns true.
     /// Any item dragged from SHOP to MAIN fails the last rule.
